On the equal-parts sheet, the number of parts can only be typed into a small text box and then quoted with a separate button, which is slow on a till and has to be redone for a different number. Staff should be able to pick a common number of parts with one tap, or move the number up or down by one, and get the quote straight away. The split currently on offer should be recognisable among the choices. The box should show the number that was actually quoted, including when its text could not be read. Typing any other number must keep working.

The equal-parts side of this sheet has one way to say how many parts the bill is split into: the `_parts` text box. It starts at `EqualSplit.MinParts`, and nothing happens until the button labelled `_t.PerPart` is pressed, which runs `QuoteEqualAsync`. That method reads the box itself and asks the controller for a quote. So every split above the minimum costs a focus on the box, clearing the old digit, typing a new one and a further press. On a counter where people mostly tap, that is the slowest step in a short job.

There is a second, quieter awkwardness in the same place. When the box cannot be parsed, `QuoteEqualAsync` falls back to `EqualSplit.MinParts`, but the box keeps its text. Somebody who types "4o" instead of "40" gets a quote for the minimum number of parts under a box that still says "4o". The fallback is deliberate, as the comment beside it says, so I keep it. What is missing is that the sheet shows which number was used.

The cause of both is that the number and the act of reading it are tied together inside the quote method. As long as `QuoteEqualAsync` takes only the order, no other control can ask for a particular split without first writing into the box and relying on it being read back. I therefore make the number a parameter, move the parsing with its fallback into `ReadParts`, and let each control decide which number it passes.

On top of that I put two kinds of control. A row of `QuickPicks` buttons starts at `EqualSplit.MinParts` and covers five consecutive numbers, each quoting its own split at once. Around the box sit a minus and a plus button that go through `StepPartsAsync`, which reads the box, moves the number by one and quotes the result. The existing button stays for typed numbers, so an unusual split is entered exactly as it is now.

I considered turning the box into a fixed list of choices, which would remove the parsing question altogether. It would also take away larger splits that can be typed today, and I would have to invent an upper limit. The controller receives the typed number unfiltered at present, and it probably judges what is too many, so I leave that judgement there. I also considered requoting on every keystroke, but that would redraw the sheet while somebody is still typing, and a two-digit number would trigger a quote for its first digit on the way.

For the check mark I do not add a field that remembers the last number tapped. The kept `_equalPart` already carries its share, and `PartOf` reads `Parts` from that share for the label of the pay row. Comparing each button with `_equalPart?.Share.Parts` means the mark and the pay row come from the same object. If the quote is not a Ready one, `_equalPart` is null and no button is marked, which is right because no part is on offer. After a payment both quotes are cleared, as the header says, so the mark goes away with the pay row while the box keeps its number.

Take a box that reads "4". Today the only outcome is a press on the `_t.PerPart` button, which asks for 4 parts; getting to 5 means editing the text first. With the new controls that button still asks for 4, while plus computes 5, writes "5" into the box and asks for 5 in one tap. If the controller answers with a Ready quote for 5, the pay row offers that part. The quick button for 5 carries the mark too, provided 5 lies within the five numbers starting at the minimum.

Take a box that reads "abc". Today the quote is for `EqualSplit.MinParts` and the box goes on saying "abc". Now the quote is for the same number, but the box is set to that number, so the result below it can be read correctly. Pressing plus on "abc" steps from the fallback and asks for one more than the minimum, which follows from the same rule and needs no special case.

The lower edge matters for the minus button. `StepPartsAsync` never goes below `EqualSplit.MinParts`, so a tap at the minimum simply quotes the minimum again. The clamp applies only to stepping. A typed number below the minimum still reaches the controller as it does now, because changing how such input is answered is a separate matter. At the absurd top end, stepping up from the largest integer wraps to a negative value in ordinary unchecked arithmetic and lands on the minimum, which I find harmless.

I set the box before awaiting the quote rather than after it. The number on screen then changes with the tap, and text typed while the controller is answering is not overwritten when the answer arrives. If somebody later edits the box without asking for a quote, the pay row and the mark still refer to the quoted split, and the label from `PartOf` names its total number of parts. That is how the row behaves today, and nobody pays a split that was not quoted.

The labels need no translation, since the new buttons show only digits, a plus, a minus sign and the check mark that the sheet already uses for the last quoted guest. The texts taken from `_t` stay as they are. The header and the class summary describe how a part is chosen, so both gain a sentence about the number of parts. The comment on the fallback moves to `ReadParts`, where the parsing now lives.

A test should pin down that a quick button passes its own number to the controller whatever the box says, and that plus and minus work from the box and stop at the minimum. It should also check that unreadable text still leads to a quote for the minimum and that the box shows that number afterwards. For the mark, a Ready quote should mark the button that matches its share, and any other kind of quote should leave all of them unmarked. Finally, a typed number beyond the quick choices should still be passed on unchanged.

@@ -4,6 +4,8 @@
  * card buttons; any other kind of quote becomes a note. Paying takes the tender under a fresh part
  * id and then records the part with the controller. Both quotes are then cleared, so the next part
  * must be quoted again. "Pay the rest" checks out the whole order and opens the pay page.
+ * For equal parts the number N is tapped from a short row, stepped up or down by one, or typed.
+ * Tapping and stepping quote at once; a typed number is quoted with the button beside the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 /// part (<see cref="PosSplitBill.Guests"/>, <see cref="PosOrderController.GuestPartQuoteAsync"/>/
 /// <see cref="PosOrderController.PayGuestPartAsync"/>), <c>equalSplit</c> one of N equal parts
 /// (<see cref="PosOrderController.EqualPartQuoteAsync"/>/<see cref="PosOrderController.PayEqualPartAsync"/>), in cash
-/// or by card on the terminal. A part that is the whole remainder is paid on the pay page.
+/// or by card on the terminal. A part that is the whole remainder is paid on the pay page. The number of equal parts
+/// is picked with one tap, stepped by one or typed.
 /// </summary>
 internal sealed class PosSplitSheet : PosPage
 {
@@ -28,6 +31,14 @@
     /// </summary>
     private readonly bool _equal;
     private readonly EqualSplitTexts _t;
+    /// <summary>
+    /// How many one-tap choices the equal split offers, counted up from EqualSplit.MinParts. Larger
+    /// splits are stepped to or typed.
+    /// </summary>
+    private const int QuickPicks = 5;
+    /// <summary>
+    /// The number of equal parts. Every quote writes the number it asked for back into this box.
+    /// </summary>
     private readonly TextBox _parts = new() { MinWidth = 60, Margin = new Thickness(4), Text = EqualSplit.MinParts.ToString() };
     /// <summary>
     /// The guest number last quoted, used for its check mark and as the label of the pay row.
@@ -54,7 +65,8 @@
         if (t.TargetOrder is not { } order || t.DraftMode && t.Lines.Count > 0) page.Children.Add(PosViews.Text(_t.Unsent));
         else if (_equal)
         {
-            page.Children.Add(PosViews.Row([PosViews.Text(_t.Parts), _parts, PosViews.Button(_t.PerPart, () => QuoteEqualAsync(order), Till)]));
+            page.Children.Add(PartPicks(order));
+            page.Children.Add(PartCount(order));
             if (_equalPart is { } part)
                 page.Children.Add(Pay(PartOf(part.Share), part.Plan.Total, method => PayEqualAsync(order, part, method)));
         }
@@ -79,6 +91,38 @@
         _t.PartOf.Replace("{n}", (s.Index + 1).ToString()).Replace("{total}", s.Parts.ToString());
 
     /// <summary>
+    /// One button for each of the smallest splits; a tap quotes that split. The check mark follows
+    /// the kept quote, so it always names the split that the pay row offers.
+    /// </summary>
+    private UIElement PartPicks(Garvora.Core.Models.OrderSummary order) =>
+        PosViews.Row(Enumerable.Range(EqualSplit.MinParts, QuickPicks).Select(parts => (UIElement)PosViews.Button(
+            $"{(_equalPart?.Share.Parts == parts ? "✓ " : "")}{parts}", () => QuoteEqualAsync(order, parts), Till)));
+
+    /// <summary>
+    /// The box for any number of parts, between its step buttons, and the button that quotes what
+    /// was typed.
+    /// </summary>
+    private UIElement PartCount(Garvora.Core.Models.OrderSummary order) => PosViews.Row([
+        PosViews.Text(_t.Parts),
+        PosViews.Button("−", () => StepPartsAsync(order, -1), Till),
+        _parts,
+        PosViews.Button("+", () => StepPartsAsync(order, 1), Till),
+        PosViews.Button(_t.PerPart, () => QuoteEqualAsync(order, ReadParts()), Till),
+    ]);
+
+    /// <summary>
+    /// The number in the parts box. Unparsable text falls back to EqualSplit.MinParts, so "abc"
+    /// asks for the minimum number of parts.
+    /// </summary>
+    private int ReadParts() => int.TryParse(_parts.Text, out var n) ? n : EqualSplit.MinParts;
+
+    /// <summary>
+    /// Moves the number of parts by <paramref name="step"/>, never below the minimum, and quotes it.
+    /// </summary>
+    private Task StepPartsAsync(Garvora.Core.Models.OrderSummary order, int step) =>
+        QuoteEqualAsync(order, Math.Max(EqualSplit.MinParts, ReadParts() + step));
+
+    /// <summary>
     /// Builds the part's pay row; the callback receives "cash" or "card".
     /// </summary>
     private UIElement Pay(string label, double total, Func<string, Task> pay) => PosViews.Row([
@@ -105,11 +149,12 @@
         Draw();
     }
 
-    private async Task QuoteEqualAsync(Garvora.Core.Models.OrderSummary order)
-    {
-        // Unparsable text in the parts box falls back to EqualSplit.MinParts, so "abc" asks for
-        // the minimum number of parts.
-        var quote = await Till.Controller.EqualPartQuoteAsync(order, int.TryParse(_parts.Text, out var n) ? n : EqualSplit.MinParts, _t.PartLine);
+    private async Task QuoteEqualAsync(Garvora.Core.Models.OrderSummary order, int parts)
+    {
+        // Set before the await, so the box names the split being asked for, also when it was tapped
+        // or fell back to the minimum, and text typed meanwhile is not overwritten by the answer.
+        _parts.Text = parts.ToString();
+        var quote = await Till.Controller.EqualPartQuoteAsync(order, parts, _t.PartLine);
         _equalPart = quote as EqualPartQuote.Ready;
         _note = quote switch
         {
